The mesh angle component only knows triangles and quads. When a mesh groups faces into n-gons, every inner edge still produces its own angles, so a hexagon made of two quads shows eight annotations and none for the full angle at the two split corners. An n-gon should be annotated once per corner of its outline, with no annotations along inner edges. Faces outside n-gons must keep their present annotations and order. Inward-bending corners may go on showing the smaller angle, as concave quads do. The component's help texts should mention n-gons.

The loop in SolveInstance goes over mesh.Faces and treats each MeshFace as a closed polygon of three or four corners. For a triangle it calls CreateDim three times, for a quad four times, and each non-null result goes into _dims. Nothing in that loop looks at mesh.Ngons, so the grouping a modeller has put on top of the faces has no effect on what is drawn.

That matters because an n-gon is what the user sees and thinks of as a face. Its triangles and quads are only a way of storing it, and the edges between them are usually hidden in the display. Annotating those edges gives angles that belong to the storage and not to the shape. The real angle at a corner where an inner edge starts is split over two or more labels.

A regular hexagon with side length 2 and vertices 0 to 5 in order shows it well. Say it is stored as the quads (0, 1, 2, 3) and (0, 3, 4, 5), joined in one n-gon. The present loop yields eight annotations, reading 60, 120, 120, 60 for the first quad and 60, 60, 120, 120 for the second. The inner edge from 0 to 3 has length 4, so at the default factor of 0.5 its arms reach 2 units along a line the user does not regard as an edge.

With the outline used instead, the same mesh gives six annotations of 120 degrees, one per vertex, with every arm ending 1 unit from its corner. The angle range then also works on the right numbers. With limits of 0 and 100 degrees, the present code keeps the four 60 degree fragments, while the new code keeps nothing, which is correct because no corner of a regular hexagon is below 100.

The two branches in the loop already follow one rule: each call passes the corner, then the previous vertex, then the next one. For the triangle that is (a, c, b), (b, a, c), (c, b, a); for the quad it is (a, d, b), (b, a, c), (c, b, d), (d, c, a). A polygon with any number of corners fits that rule with wrap-around indices, so I replace both branches with one method, AddCornerDims, which takes a list of vertex indices. Adding a third branch for n-gons would instead repeat the same pattern once more, and it would need a loop in any case.

GetFaceCorners turns a MeshFace into such a list, with three indices for a triangle and four for a quad. The triangle case has to stay explicit, because D repeats C there and a fourth corner would only bring in an arm of zero length. For loose faces the calls to CreateDim therefore have the same arguments in the same order as today. A triangle with vertices 0, 1 and 2 still measures 0 between 2 and 1, then 1 between 0 and 2, then 2 between 1 and 0.

To know which faces belong together, I build a small table first. MapFacesToNgons fills an array with -1 for every face, then goes through mesh.Ngons and writes the position of the n-gon's outline for each face it contains. RhinoCommon hands out both the boundary vertex indices and the face indices of a MeshNgon, so I do not have to derive the outline from shared edges myself. Deriving it would also go wrong on unwelded meshes, where neighbouring faces do not share vertex indices.

I considered drawing all n-gons first and then the loose faces. That is simpler, but it moves loose faces behind n-gons however the mesh is ordered. Keeping the walk over mesh.Faces and drawing an n-gon when its first face comes up stays closer to the present order. The ngonDone flags make sure the other faces of the same n-gon add nothing. On a mesh without n-gons the table holds only -1 and the walk is the plain face walk.

An n-gon with fewer than three boundary vertices has no usable outline. Such an entry should not normally occur, but a damaged mesh could carry one, and claiming its faces would make their annotations vanish. I skip it before its faces are marked, so those faces are treated as loose and get the triangle or quad annotations they have now.

Inward corners deserve an honest word. CreateDim measures with Vector3d.VectorAngle, which never returns more than π, so the inner corner of an L-shaped outline, 270 degrees inside, reads as 90. A concave quad has exactly that behaviour today. Showing the large angle would mean deciding the inside of a possibly non-planar outline and also drawing the larger arc, which depends on how AngleDimension works. I leave that as a separate matter and state the limit in a comment beside the measurement.

Straight corners become more likely too. If an outline has a vertex in the middle of a straight side, the corner there measures 180 degrees and is annotated, since it is a vertex of the outline. Quads with a vertex on a straight line take the same route into AngleDimension at present, so this is not a new kind of input, but I still want to look at how such an annotation is drawn. A user who does not want them can set the maximum angle a little below 180.

Holes are another limit. As far as I know, the boundary list of an n-gon describes its outer boundary, so vertices around a hole would get no annotation from that n-gon. I think that is acceptable for a component that labels the corners of an outline, but it should be checked on a mesh with a ring-shaped n-gon. Boundary vertices that coincide are already covered, because CreateDim returns null when an arm is tiny.

The inputs keep their number, order, names and defaults, so wires into the component are unaffected. I do not add a switch for the old behaviour: it would mean another input or a saved setting, and per-face angles inside an n-gon are hard to want on purpose. Someone who does need them can remove the n-gons from the mesh beforehand. The component description and the tooltip of the mesh input change, because they are where a user would learn about this.

A test should pin down the hexagon first: six annotations of 120 degrees with the n-gon, and the present eight without it. It should also cover a mesh that mixes a loose triangle, an n-gon and a loose quad in that face order, checking that the n-gon's annotations come between the other two. Last, a mesh of plain triangles and quads should give the same sequence of corners and neighbours as before, since that is what existing definitions mostly rely on.

@@ -1,10 +1,12 @@
 /*
- * Grasshopper component that puts an angle annotation at every corner of every mesh face whose
- * angle falls inside an optional range. SolveInstance reads and checks the inputs, converts the
- * limits to radians when needed, then walks the faces and asks CreateDim for one dimension per
- * corner, adding each non-null result to the inherited _dims list.
+ * Grasshopper component that puts an angle annotation at every corner of every mesh face or n-gon
+ * whose angle falls inside an optional range. SolveInstance reads and checks the inputs, converts
+ * the limits to radians when needed, then walks the faces. Faces that belong to an n-gon are
+ * replaced by the outline of that n-gon. AddCornerDims asks CreateDim for one dimension per corner
+ * and adds each non-null result to the inherited _dims list.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Grasshopper;
 using Grasshopper.Kernel;
@@ -17,13 +19,13 @@
   public class Component_MeshAngularDimension : Component_AbstractDimension
   {
     public Component_MeshAngularDimension()
-      : base("Angular Dimensions (Mesh)", "AngleDimMesh", "Create angle annotations for all mesh corners.")
+      : base("Angular Dimensions (Mesh)", "AngleDimMesh", "Create angle annotations for all corners of mesh faces and n-gons.")
     {
     }
 
     protected override void RegisterInputParams(GH_InputParamManager pManager)
     {
-      pManager.AddMeshParameter("Mesh", "M", "Mesh to annotate", GH_ParamAccess.item);
+      pManager.AddMeshParameter("Mesh", "M", "Mesh to annotate. N-gons are annotated along their outline only.", GH_ParamAccess.item);
       pManager.AddTextParameter("Text", "T", "Dimension text", GH_ParamAccess.item, "{0:0.0}°");
       pManager.AddNumberParameter("Size", "S", "Dimension size", GH_ParamAccess.item, 1.0);
       pManager.AddNumberParameter("Length Factor", "F", "Radius of dimension as part of edge length.", GH_ParamAccess.item, 0.5);
@@ -106,36 +108,22 @@
       
 
 
+      var ngonOutlines = new List<List<int>>();
+      int[] faceNgons = MapFacesToNgons(mesh, ngonOutlines);
+      bool[] ngonDone = new bool[ngonOutlines.Count];
+
       for (int i = 0; i < mesh.Faces.Count; i++)
       {
-        MeshFace face = mesh.Faces[i];
-        Point3d a = mesh.Vertices[face.A];
-        Point3d b = mesh.Vertices[face.B];
-        Point3d c = mesh.Vertices[face.C];
-        // For a triangle Rhino stores D equal to C, so d only matters in the quad branch.
-        Point3d d = mesh.Vertices[face.D];
-        
-        if (face.IsTriangle)
-        {
-          // Each call passes the corner first, then its two neighbours along the face boundary, so
-          // every corner is measured once.
-          IDimension dim0 = CreateDim(a, c, b, factor, size, text, minAngle, maxAngle);
-          if (dim0!=null) _dims.Add(dim0);
-          IDimension dim1 = CreateDim(b, a, c, factor, size, text, minAngle, maxAngle);
-          if (dim1 != null) _dims.Add(dim1);
-          IDimension dim2 = CreateDim(c, b, a, factor, size, text, minAngle, maxAngle);
-          if (dim2 != null) _dims.Add(dim2);
-        }
-        else
-        {
-          IDimension dim0 = CreateDim(a, d, b, factor, size, text, minAngle, maxAngle);
-          if (dim0 != null) _dims.Add(dim0);
-          IDimension dim1 = CreateDim(b, a, c, factor, size, text, minAngle, maxAngle);
-          if (dim1 != null) _dims.Add(dim1);
-          IDimension dim2 = CreateDim(c, b, d, factor, size, text, minAngle, maxAngle);
-          if (dim2 != null) _dims.Add(dim2);
-          IDimension dim3 = CreateDim(d, c, a, factor, size, text, minAngle, maxAngle);
-          if (dim3 != null) _dims.Add(dim3);
+        int ngon = faceNgons[i];
+        if (ngon < 0)
+        {
+          AddCornerDims(mesh, GetFaceCorners(mesh.Faces[i]), factor, size, text, minAngle, maxAngle);
+        }
+        else if (!ngonDone[ngon])
+        {
+          // The first face of an n-gon draws the whole outline; its other faces add nothing.
+          ngonDone[ngon] = true;
+          AddCornerDims(mesh, ngonOutlines[ngon], factor, size, text, minAngle, maxAngle);
         }
       }
     }
@@ -150,6 +138,8 @@
       {
         return null;
       }
+      // VectorAngle never exceeds π, so a corner that bends inward, in a concave quad or n-gon,
+      // is measured by its smaller angle.
       double angle = Vector3d.VectorAngle(arm0, arm1);
       if (angle < minAngle || angle > maxAngle)
       {
@@ -162,5 +152,63 @@
       b.Transform(scale);
       return new AngleDimension(c,a,b,format, size, false);
     }
+
+    private void AddCornerDims(Mesh mesh, IList<int> corners, double factor, double size, string format, double minAngle, double maxAngle)
+    {
+      // Each call passes the corner first, then its previous and next neighbour along the
+      // boundary, so every corner is measured once.
+      int count = corners.Count;
+      for (int i = 0; i < count; i++)
+      {
+        Point3d corner = mesh.Vertices[corners[i]];
+        Point3d previous = mesh.Vertices[corners[(i + count - 1) % count]];
+        Point3d next = mesh.Vertices[corners[(i + 1) % count]];
+        IDimension dim = CreateDim(corner, previous, next, factor, size, format, minAngle, maxAngle);
+        if (dim != null) _dims.Add(dim);
+      }
+    }
+
+    private static int[] GetFaceCorners(MeshFace face)
+    {
+      // For a triangle Rhino stores D equal to C, so D only counts as a corner in a quad.
+      return face.IsTriangle
+        ? new[] { face.A, face.B, face.C }
+        : new[] { face.A, face.B, face.C, face.D };
+    }
+
+    // Adds the outline of every usable n-gon to outlines and returns, for each face, the index of
+    // its outline, or -1 when the face belongs to no n-gon.
+    private static int[] MapFacesToNgons(Mesh mesh, List<List<int>> outlines)
+    {
+      int[] faceNgons = new int[mesh.Faces.Count];
+      for (int i = 0; i < faceNgons.Length; i++)
+      {
+        faceNgons[i] = -1;
+      }
+
+      for (int i = 0; i < mesh.Ngons.Count; i++)
+      {
+        MeshNgon ngon = mesh.Ngons[i];
+        var boundary = ngon.BoundaryVertexIndexList();
+        // Without a proper outline the faces stay unclaimed and are annotated one by one.
+        if (boundary == null || boundary.Length < 3)
+        {
+          continue;
+        }
+
+        var outline = new List<int>(boundary.Length);
+        foreach (uint vertex in boundary)
+        {
+          outline.Add((int)vertex);
+        }
+
+        foreach (uint face in ngon.FaceIndexList())
+        {
+          faceNgons[(int)face] = outlines.Count;
+        }
+        outlines.Add(outline);
+      }
+      return faceNgons;
+    }
   }
 }
